The email entries from to_Email_5 to to_Email_19 can only ever be selected when gs.IsDevice(47) is true. That check is written out separately for each entry, and a derived class has no way to decide differently. A dependency for another device that also handles the longer recipient list would have to repeat the whole visibility decision.

Let a derived class state in one place whether its device supports these later entries. Without such a statement everything must behave as it does today: the same entries enabled, the same entries hidden, and no address read on an unsupported device.

GetItemVisibility answers vs_Enabled or vs_Hide for one list entry. For the entries to_Email_5 through to_Email_19 the answer depends on two things: gs.IsDevice(47) must be true, and the matching P_EM_ADR string must have a length other than zero. Fifteen cases spell out both conditions in full, and they differ only in the entry and the parameter name, running from P_EM_ADR6 to P_EM_ADR20.

The need comes from where the device condition sits. It is a literal call inside each case, and GetItemVisibility is protected but not virtual. A derived class can call the method, but it cannot influence the answer that the loop in DoCalculate receives. Declaring a method of the same name in the derived class does not help, because the loop is bound to the one defined here. So a variant for a different device has no small way in.

The question such a variant wants to answer is narrow: does this device offer the later email entries or not? The address rule is the same for everyone, and so is the pairing of entry and parameter. I therefore want an overridable yes-or-no method, SupportsExtendedEmailEntries, whose default returns gs.IsDevice(47). A derived class overrides that and nothing else.

The obvious alternative is to make GetItemVisibility itself virtual. That is one word, but it gives away too much. An override that wants to accept another device would have to answer for all fifteen entries itself, since calling the base method still applies the fixed device check. It would end up copying the list of parameter names, and that list could then drift from this one.

Another alternative is adding a second device number next to 47 in the conditions. I have no number to put there, and inventing one would change results on a real device. It would also mean touching fifteen conditions again for the device after that. The choice belongs to whoever knows the device, so a hook with today's rule as its default is the honest form.

Once the device question has its own method, leaving fifteen copies of the surrounding condition makes little sense. Every copy would have to call the hook, and one forgotten copy would give a list where a single entry still follows the old rule. I prefer a small private method, GetExtendedEmailVisibility, that takes the parameter name and holds the combined condition once. Each case then says only which parameter belongs to it, so a wrong pairing is also easier to spot.

The order inside that condition matters. Today the device check comes first, and || skips gs.GetValueString when it fails. I keep that order, so on an unsupported device the later parameters are not read at all. Reading them first could well matter there, since a device without these entries probably does not have the parameters either. For the same reason, someone who overrides the hook to return true takes on the duty that P_EM_ADR6 to P_EM_ADR20 can be read on that device, and the method's comment should say so.

Take a device where gs.IsDevice(47) is false and P_EM_ADR6 holds "ops". Under the present lines the condition for to_Email_5 is true at its first half, the method returns vs_Hide, and the loop stores false. With the new lines and no override, SupportsExtendedEmailEntries returns the same false, the result is vs_Hide again, and the address is still not read. In a derived class that returns true, the length of "ops" is 3, so the entry becomes vs_Enabled and its flag is true. That last outcome is out of reach today.

Now take a device where gs.IsDevice(47) is true and P_EM_ADR20 is an empty string. Today to_Email_19 passes the device half, finds a length of 0 and is hidden. The new lines go through the same two steps and hide it too. An override returning true does not alter this, because the hook only opens the device gate and never stands in for an address. An override returning false hides all fifteen entries, even on a device for which gs.IsDevice(47) is true, which is the sensible mirror image.

I keep the emptiness test exactly as it is. Length is still read directly on the returned string, so a string of spaces still counts as filled and a null would still throw, as the summary already warns. Changing either would mix a second decision into this one and alter results for devices that work today. The default case just below the group is likewise left alone.

The hook is asked once per later entry, just as gs.IsDevice(47) is asked now. I could read it once in DoCalculate and pass the answer down, but GetItemVisibility is protected and its signature may be used by derived classes, so I do not want to add a parameter. Storing the answer in a field would raise the question of when it becomes stale. An override should therefore be cheap and give a steady answer while the list is being computed; otherwise the entries of one list could disagree with each other.

I make the hook protected, because only derived classes have a reason to touch it, and the helper private, because the combined condition is not meant to vary. A method fits better than a constructor argument: I would have to check how these dependency objects get created before relying on anything but the present way, and an override asks nothing of that creation. Existing subclasses, if there are any, should keep compiling unless one already uses the same name, which is improbable.

Several comments name gs.IsDevice(47) as the rule itself, and they become only half true. The description at the top, the summary of GetItemVisibility and the example inside the loop should refer to the hook, with the top description still naming the default. The remark about the skipped read moves to the helper, where the condition now lives. The V12 UF2 markers around the group stay, because the group is still the same set of entries.

A test should pin down the default first: with gs.IsDevice(47) false, all fifteen later entries are hidden whatever the addresses hold, and none of those addresses is requested. With it true, each entry follows its own parameter, best checked by filling one address at a time so that a swapped name shows up. Then a small derived class that returns true should enable to_Email_5 for a filled P_EM_ADR6 and still hide it for an empty one. A second one that returns false should hide the group on device 47.

@@ -3,8 +3,9 @@
  * asks GetItemVisibility about each entry of the complete enum list and turns the answer into a
  * flag. The flag is true for vs_Enabled and false for vs_Hide, and the flags go to SetItemValidity
  * as one array in list order. to_Off is always allowed. An email entry is allowed only when its
- * P_EM_ADR parameter string is non-empty, and entries from to_Email_5 on also need gs.IsDevice(47)
- * to be true.
+ * P_EM_ADR parameter string is non-empty, and entries from to_Email_5 on also need a device that
+ * supports them. That is gs.IsDevice(47), unless a derived class overrides
+ * SupportsExtendedEmailEntries.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -57,8 +58,8 @@
         /// <summary>
         /// Returns only vs_Enabled or vs_Hide. The choice rests on the entry's value, the length of
         /// the string gs.GetValueString gives for the matching P_EM_ADR parameter and, for the
-        /// later email entries, gs.IsDevice(47). These strings are expected to be non-null, since
-        /// .Length is read on them directly.
+        /// later email entries, SupportsExtendedEmailEntries. These strings are expected to be
+        /// non-null, since .Length is read on them directly.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
@@ -106,99 +107,35 @@
                     return EnVisibility.vs_Enabled;
                 //V12 UF2 - Start
                 case EN_SendTo_List.Items.to_Email_5:
-                    // Both conditions must hold to enable the entry. If gs.IsDevice(47) is false,
-                    // || skips the parameter read and the entry is hidden even when P_EM_ADR6
-                    // holds text. If it is true, the same length rule as to_Email_0 through
-                    // to_Email_4 applies.
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR6").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR6");
                 case EN_SendTo_List.Items.to_Email_6:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR7").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR7");
                 case EN_SendTo_List.Items.to_Email_7:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR8").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR8");
                 case EN_SendTo_List.Items.to_Email_8:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR9").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR9");
                 case EN_SendTo_List.Items.to_Email_9:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR10").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR10");
                 case EN_SendTo_List.Items.to_Email_10:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR11").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR11");
                 case EN_SendTo_List.Items.to_Email_11:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR12").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR12");
                 case EN_SendTo_List.Items.to_Email_12:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR13").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR13");
                 case EN_SendTo_List.Items.to_Email_13:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR14").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR14");
                 case EN_SendTo_List.Items.to_Email_14:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR15").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR15");
                 case EN_SendTo_List.Items.to_Email_15:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR16").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR16");
                 case EN_SendTo_List.Items.to_Email_16:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR17").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR17");
                 case EN_SendTo_List.Items.to_Email_17:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR18").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR18");
                 case EN_SendTo_List.Items.to_Email_18:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR19").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR19");
                 case EN_SendTo_List.Items.to_Email_19:
-                    if (!gs.IsDevice(47) || gs.GetValueString("P_EM_ADR20").Length == 0)
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Enabled;
+                    return GetExtendedEmailVisibility("P_EM_ADR20");
                 //V12 UF2 - End
                 default:
                     // Every to_Telefon entry lands here, because none has a case of its own, so
@@ -206,6 +143,19 @@
                     return EnVisibility.vs_Hide;
             }
         }//GetItemVisibility
+        /// <summary>
+        /// Visibility of an email entry from to_Email_5 on, given the name of its parameter.
+        /// </summary>
+        private EnVisibility GetExtendedEmailVisibility(string addressParameter)
+        {
+            // Both conditions must hold to enable the entry. On a device without support, ||
+            // skips the parameter read and the entry is hidden even when the address holds text.
+            if (!SupportsExtendedEmailEntries() || gs.GetValueString(addressParameter).Length == 0)
+            {
+                return EnVisibility.vs_Hide;
+            }
+            return EnVisibility.vs_Enabled;
+        }//GetExtendedEmailVisibility
         /// <summary>
         /// Recomputes every entry's selectability on each call from the current parameter strings.
         /// </summary>
@@ -227,12 +177,22 @@
             for (int num = 0; num < eDDEnumerated8DataObject.EnumList.GlobalCount; num++)
             {
                 // Only vs_Enabled becomes true. For example, if P_EM_ADR6 holds text but
-                // gs.IsDevice(47) is false, to_Email_5 gets vs_Hide and its flag is false.
+                // SupportsExtendedEmailEntries returns false, to_Email_5 gets vs_Hide and its
+                // flag is false.
                 localizedString[num] = GetItemVisibility((int)enumItemsList[num].Value, eDDEnumerated8DataObject) == EnVisibility.vs_Enabled;
             }
             // The flags are passed by list position, not by item value, so their order must match
             // the complete list.
             eDDEnumerated8DataObject.SetItemValidity(localizedString);
         }//DoCalculate
+        /// <summary>
+        /// Tells whether the device supports the entries from to_Email_5 on. A derived class can
+        /// override this for another device; P_EM_ADR6 to P_EM_ADR20 must be readable there if
+        /// it returns true. It is asked once per entry, so the answer should be cheap and steady.
+        /// </summary>
+        protected virtual bool SupportsExtendedEmailEntries()
+        {
+            return gs.IsDevice(47);
+        }//SupportsExtendedEmailEntries
     }//Class
 }//Namespace
